When the two-level map is serialized, every outer entry is written even if its inner map is empty. Each such entry costs a key byte and a zero count, and it also uses up one of the at most 255 outer entries the single count byte allows. Callers that keep a slot per team whether it has data or not send this dead weight on every message. Callers should be able to choose to leave empty outer entries out of the written data. Existing callers and the byte layout must stay exactly as they are today.

Today Serialize writes Convert.ToByte(GetCounts().Count) as the leading byte and then loops over every pair in the dictionary. For each one it writes the key byte, the Int32 from outerKvp.Value.Keys.Count and the inner pairs. Nothing looks at whether an inner dictionary holds anything. An outer key mapped to an empty dictionary therefore still produces one key byte and four zero bytes, and it counts toward the leading byte.

That matters for two reasons. The first is size on the wire: five bytes per empty entry, repeated on every send. The second is the limit. Convert.ToByte throws OverflowException above 255, so an empty entry uses up one of the few outer slots the format allows. The one caller I know of builds the serializer from _cubeCountDataByTeam. A map like that is probably filled with a slot per team up front, so empty inner maps are a natural state for it, not a corner case.

Dropping those entries does not touch the stored format. Deserialize reads the count byte and then exactly that many outer records, each with its own inner count. A stream that simply has fewer outer records, with a count byte that matches, reads back like any other. The only visible difference after a round trip is that the omitted keys are absent from the rebuilt dictionary rather than present with an empty inner map. That is why the behaviour has to be opt-in. A receiver that indexes the result by team key could depend on every key being there.

So the option goes into the constructor. The existing one-argument constructor keeps its signature and chains to a new overload with a bool for omitting empty entries, passing false. The call with new NestedDictionarySerializer(_cubeCountDataByTeam) keeps compiling and keeps producing the same bytes. The flag is stored in a readonly field. The byte[] constructor does not set it. That is harmless, because the flag only affects writing, and Deserialize builds whatever the data describes.

The alternative the code suggests is to keep looping over GetCounts() and just `continue` past empty entries. That breaks the stream, because the count byte has already been written from the full dictionary's Count. The reader would then expect more outer records than exist and run into EndOfStreamException. The count and the loop have to come from the same filtered sequence. I collect the entries to write into a List in a small private helper. I use its Count for the leading byte and iterate the same list. When the flag is off, the list holds every pair in the dictionary's own enumeration order, so the output is byte for byte what it is today. I also considered filtering in the caller, but that forces each sender to copy the map. It also breaks the documented point that the dictionary is kept by reference, so later changes show up in Serialize.

Take {3: {10: 7}} as an example. Either way it gives 01, 03, 01 00 00 00, 0A 00 00 00, 07 00 00 00, which is 14 bytes. Now take {3: {10: 7}, 4: {}}. Under the present lines, and with the flag off, it gives 02, then the same thirteen bytes for key 3, then 04, 00 00 00 00, which is 19 bytes. With the flag on it gives exactly the 14 bytes of the first example. Deserializing that yields {3: {10: 7}} with no key 4.

Edge cases. If every entry is empty and the flag is on, the output is the single byte 00, and it reads back as an empty dictionary. The overflow rule now applies to written entries only. With the flag on, a map of 300 outer keys of which 200 are empty serializes fine, where today it throws. An omitted entry's key also no longer goes through Convert.ToByte, so an out-of-range key on an empty entry no longer throws either. With the flag off, every exception stays as it is. A null inner dictionary still throws NullReferenceException in both modes. With the flag on it throws on the new Count check. With the flag off the short-circuit skips that check, and it throws on Keys.Count as before.

The comments need touching. The header describing the layout should mention that empty outer entries can be left out on request. The comment in Serialize says only up to 255 outer entries can be written. That stays true, but it should make clear that the limit counts the entries actually written, and it should show the second example above.

A test should pin down four things. With the default constructor, the 19-byte output for the two-entry map is unchanged. With the flag on, the same map gives the 14-byte output. A round trip through the byte[] constructor then yields a dictionary without the empty key. An all-empty map gives a single zero byte.

Nothing else in the class changes. GetCounts still returns the same reference, Deserialize is untouched, and the order of written entries still follows the dictionary's enumeration.

@@ -2,7 +2,9 @@
  * Converts a two-level map of int to (uint to uint) to bytes and back. The layout is a count byte,
  * then for each outer entry a key byte, an Int32 inner count, and the inner key and value pairs as
  * UInt32. BinaryWriter writes these little-endian. Deserialize replaces the map with a newly built
- * one, which GetCounts then returns.
+ * one, which GetCounts then returns. When constructed with omitEmptyEntries set, outer entries whose
+ * inner map is empty are left out of the written data and of the count byte; such data reads back
+ * like any other, just without those keys.
  */
 using Svelto.DataStructures;
 using System;
@@ -14,8 +16,17 @@
     /// <summary>
     /// The dictionary is kept by reference, so later changes to it show up in Serialize.
     /// </summary>
-    public NestedDictionarySerializer(Dictionary<int, Dictionary<uint, uint>> cubeConnections) : base()
+    public NestedDictionarySerializer(Dictionary<int, Dictionary<uint, uint>> cubeConnections) : this(cubeConnections, false)
     {
+    }
+
+    /// <summary>
+    /// With omitEmptyEntries set, outer entries whose inner dictionary is empty are not written.
+    /// The dictionary is still kept by reference.
+    /// </summary>
+    public NestedDictionarySerializer(Dictionary<int, Dictionary<uint, uint>> cubeConnections, bool omitEmptyEntries) : base()
+    {
+        _omitEmptyEntries = omitEmptyEntries;
         SetConnectionData(cubeConnections);
     }
 
@@ -33,6 +44,22 @@
         _cubeConnections = data;
     }
 
+    private List<KeyValuePair<int, Dictionary<uint, uint>>> GetEntriesToWrite()
+    {
+        List<KeyValuePair<int, Dictionary<uint, uint>>> entries = new List<KeyValuePair<int, Dictionary<uint, uint>>>(GetCounts().Count);
+        foreach (KeyValuePair<int, Dictionary<uint, uint>> outerKvp in GetCounts())
+        {
+            if (_omitEmptyEntries && outerKvp.Value.Count == 0)
+            {
+                continue;
+            }
+
+            entries.Add(outerKvp);
+        }
+
+        return entries;
+    }
+
     public override byte[] Serialize()
     {
         using (MemoryStream mem = new MemoryStream())
@@ -40,10 +67,12 @@
             using (BinaryWriter bw = new BinaryWriter(mem))
             {
                 // Convert.ToByte throws OverflowException above 255 or below 0, so only up to 255
-                // outer entries with keys 0 to 255 can be written. Example: {3: {10: 7}} becomes
-                // 01, 03, 01 00 00 00, 0A 00 00 00, 07 00 00 00, 14 bytes in all.
-                bw.Write(Convert.ToByte(GetCounts().Count));
-                foreach (KeyValuePair<int, Dictionary<uint, uint>> outerKvp in GetCounts())
+                // written outer entries with keys 0 to 255 can be written. Example: {3: {10: 7}} becomes
+                // 01, 03, 01 00 00 00, 0A 00 00 00, 07 00 00 00, 14 bytes in all. {3: {10: 7}, 4: {}}
+                // becomes 19 bytes, or the same 14 bytes when empty entries are omitted.
+                List<KeyValuePair<int, Dictionary<uint, uint>>> entries = GetEntriesToWrite();
+                bw.Write(Convert.ToByte(entries.Count));
+                foreach (KeyValuePair<int, Dictionary<uint, uint>> outerKvp in entries)
                 {
                     bw.Write(Convert.ToByte(outerKvp.Key));
                     bw.Write(outerKvp.Value.Keys.Count);
@@ -92,4 +121,5 @@
     }
 
     Dictionary<int, Dictionary<uint, uint>> _cubeConnections;
+    readonly bool _omitEmptyEntries;
 }
